The source object, target object and request XML of an operation row can be NULL in the database, and so can its error message. The table description offers only column names, so all code loading a row has to remember the DBNull test and the cast itself, and a forgotten test fails at run time. The table should offer a safe way to read these four values, giving null for a database NULL. Existing callers, columns and the stored schema must stay as they are.

The class describes its columns and says in a comment that the XML ones use the plain XmlColumn string and not the NotNull variant. That is a fact about nullability, but nothing here turns it into something a reader of rows can use. Whoever loads an operation takes a column's Name, indexes the record with it and receives an object that is either a string or DBNull.Value. The test for DBNull then has to be written again for every column and in every place that loads rows.

I know that both sync history managers do this by hand. They compare the target object and request with DBNull.Value before using them, while both of them cast the source object straight to string. That cast is probably fine for the rows written so far, but the column definition does not promise it. The error message belongs with the XML columns, because one manager tests it for DBNull too.

I want the knowledge to sit next to the columns, so the table gets one static read method for each of the four values, all going through a single private helper. Declaring the XML columns not null would also remove the need for a test, but it changes the schema of a table that already holds data, and an operation may well have no target object or request. A single public helper taking any column would be shorter, yet it would let someone ask for the operation type or the time as a string and get a failing cast. Four named methods rule that out.

The methods take an IDataRecord, which System.Data already provides and which a data reader implements. Take a row whose targetObject is NULL. Under the present lines the indexer returns DBNull.Value, and a plain cast to string throws InvalidCastException; with the new method the result is null. For a row whose targetObject is <a/>, the cast gives the string "<a/>" today and the new method gives the same string. An empty error message stays an empty string, because only DBNull.Value is mapped to null.

I leave other failures alone. If a query does not select the column, the record's own indexer complains just as it does for a direct lookup, and a value that is neither a string nor DBNull still fails the cast. Hiding either would turn a wrong query into a row that merely looks empty. The id, the run reference, the operation type and the time get no read method, since this is about the values that may be absent. The constructor keeps its column order and its foreign key, and the column fields stay public, so existing lookups by name go on working. The managers can move over to the new methods separately.

The comment on the XML columns should state the consequence of the plain string and point to the read methods, and the header should mention them as well. A test should feed a record with DBNull.Value in each of the four columns and expect null, then give each column a different string and expect each method to return its own. The second case matters most, because the likeliest slip in four near-identical methods is naming the wrong column.

@@ -3,7 +3,8 @@
  * stores the source object, target object and request as XML, plus a tinyint operation type, a
  * time and an error message. The constructor uses the workflow step runs table only for its name
  * in the single foreign key. That key points at the static WorkflowStepRunsTable50.RunIdColumn and
- * is declared with OnDeleteActions.NoAction.
+ * is declared with OnDeleteActions.NoAction. The static Read methods return the text of the
+ * columns that may be NULL in a row, with null standing for a database NULL.
  */
 using System;
 
@@ -23,7 +24,9 @@
         public static readonly TableColumn WorkflowStepRunIdColumn= new TableColumn("workflowStepRunId",QcTableCreationStrings.BigIntNotNullColumn, SqlDbType.BigInt);
         
         /// <summary>
-        /// The three XML columns use the plain XmlColumn string, not the NotNull variant.
+        /// The three XML columns use the plain XmlColumn string, not the NotNull variant, so a row
+        /// may hold NULL in any of them. ReadSourceObject, ReadTargetObject and ReadRequest
+        /// take care of that.
         /// </summary>
         public static readonly TableColumn SourceObjectColumn     = new TableColumn("sourceObject",     QcTableCreationStrings.XmlColumn,  SqlDbType.Xml);
         public static readonly TableColumn TargetObjectColumn     = new TableColumn("targetObject",     QcTableCreationStrings.XmlColumn,  SqlDbType.Xml);
@@ -53,5 +56,35 @@
 
             ForeignKeys.Add(new TableForeignKey(WorkflowStepRunIdColumn, workflowStepRunsTable.TableName, WorkflowStepRunsTable50.RunIdColumn, OnDeleteActions.NoAction));
         }
+
+        /// <summary>Returns the source object XML of the row, or null if there is none.</summary>
+        public static string ReadSourceObject(IDataRecord record)
+        {
+            return ReadNullableString(record, SourceObjectColumn);
+        }
+
+        /// <summary>Returns the target object XML of the row, or null if there is none.</summary>
+        public static string ReadTargetObject(IDataRecord record)
+        {
+            return ReadNullableString(record, TargetObjectColumn);
+        }
+
+        /// <summary>Returns the request XML of the row, or null if there is none.</summary>
+        public static string ReadRequest(IDataRecord record)
+        {
+            return ReadNullableString(record, RequestColumn);
+        }
+
+        /// <summary>Returns the error message of the row, or null if there is none.</summary>
+        public static string ReadErrorMessage(IDataRecord record)
+        {
+            return ReadNullableString(record, ErrorMessageColumn);
+        }
+
+        private static string ReadNullableString(IDataRecord record, TableColumn column)
+        {
+            object value = record[column.Name];
+            return value == DBNull.Value ? null : (string)value;
+        }
     };
 };
